The mobile punch dialog shows the employee's photo only as a small thumbnail, cropped to fill its frame. Whoever reviews a punch cannot see the parts that fall outside the frame, and cannot enlarge what is there, although the photo is a main piece of evidence of who punched and where.

Let the reviewer open the whole photo, uncropped and in its own proportions, in a larger resizable window, both with the mouse from the thumbnail and from the keyboard. When there is no usable photo, nothing should open. The thumbnail itself should look as it does now.

The dialog puts the photo in a Border of 150 by 190 with ClipToBounds, and the Image inside uses UniformToFill. That is a fair choice for a thumbnail, because every photo fills the same rounded frame whatever its shape. The cost is that anything beyond the frame is cut off, and the bitmap goes nowhere else: it is decoded right inside the Child expression and handed to that one Image.

How much is lost depends on the shape. Take a landscape photo of 1600 by 1200. To cover the frame it is scaled by the larger of 150/1600 and 190/1200, which is about 0.158, so it becomes roughly 253 by 190. Only 150 of those 253 units of width fit, so about two fifths of the picture never appears. A portrait photo of 1200 by 1600 fares better: it scales to 150 by 200 and loses 10 units of height. Even then a face ends up very small.

Switching the thumbnail to Uniform would show everything, but the landscape example would shrink to about 150 by 113 with gray bands, which makes the small picture even harder to read. Making the frame bigger would squeeze the details beside it in a window that the header comment describes as fixed in width. A separate window keeps the thumbnail as it is and gives the photo real room, so I go that way.

The new window starts at 640 by 640 with a margin of 16 on each side, and its Image uses Uniform. The landscape example then gets 608 units of width and is drawn at about 608 by 456, all of it visible. The portrait one is limited by the height left above the close button, and is also complete. I leave the window resizable, so a reviewer with a large screen can stretch it and the photo follows in proportion. A minimum of 320 each way keeps it from collapsing. The modest starting size is deliberate, since a full camera resolution would overflow most screens.

To share the picture I lift the result of Photo into a local, picture, before the Border is built. The pattern match in Child then tests that local instead of calling Photo, so the choice between image and placeholder stays the same. It also means the photo is decoded once and both windows draw from the same Bitmap. For that reason the photo window must not dispose it on closing: the thumbnail is still on screen behind it, and the reviewer may open the photo again.

There are two ways in. Clicking the thumbnail is what most people try first, so it gets a Tapped handler, a hand cursor and a tooltip. A Border is not a keyboard target, though, so the row at the bottom also gets a button, placed before the map and close ones. I make it a plain Button instead of an IconButton because the icon names I have to hand are only "map" and "close", and neither suits a photo. If the icon set turns out to hold a picture glyph, changing it later is trivial.

The case with no photo follows the map button's convention, which is disabled unless both coordinates exist. The photo button is disabled when picture is null, and the handlers, the cursor and the tooltip are attached only when it is not. By the comment above the frame, Photo returns null when there is nothing to show and the placeholder takes its place, so the placeholder never looks clickable.

The photo window is modal over the dialog, through ShowDialog with the dialog as owner, so it cannot be left orphaned behind it. It borrows the dialog's Title and Icon, which keeps clear whose punch is being looked at. Its close button is both cancel and default, as in the dialog, so Escape and Enter close the photo and return to the punch details. The returned task is discarded because nothing depends on the window's result.

Callers are not affected. The main window creates the dialog from a MobilePunchInfo and awaits it, and neither the record nor the constructor changes shape. The one new label, "Ver foto completa", goes through L.T like the rest. An untranslated text probably falls back to the Spanish one, but the translation tables still need checking for that entry. The header comment lists what the dialog wires, so it has to mention the new button and window.

A UI test should pin down three things. With a valid landscape photo, the button is enabled and both it and a tap on the frame open an owned window whose Image has Stretch Uniform and the same Source as the thumbnail. With a null photo, or text that is not an image, the button is disabled and tapping the frame opens nothing. After closing the photo window, the dialog is still open and the photo can be opened a second time.

@@ -2,8 +2,9 @@
  * Shows the details of one punch sent by the mobile app, in a window of fixed width whose height
  * follows its content. The constructor does all the work from a MobilePunchInfo. It derives the
  * distance to the site, puts label and value pairs in a two-column grid, decodes the photo, adds a
- * sketch of the geofence, and wires a map button and a close button. The map button opens the
- * coordinates on OpenStreetMap through the system shell.
+ * sketch of the geofence, and wires a photo button, a map button and a close button. The photo
+ * button, like a click on the photo, opens the whole picture in a resizable window. The map button
+ * opens the coordinates on OpenStreetMap through the system shell.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,8 @@
             details.Children.Add(l); details.Children.Add(v);
         }
 
+        // Decoded once; the thumbnail and the full view share the same bitmap.
+        var picture = Photo(e.PhotoBase64);
         // UniformToFill with ClipToBounds crops the photo to fill the 150 by 190 frame inside its
         // rounded corners. When Photo returns null, centered placeholder text sits on the gray
         // background instead.
@@ -92,7 +95,7 @@
         {
             Width = 150, Height = 190, CornerRadius = new Avalonia.CornerRadius(8), ClipToBounds = true,
             Background = Avalonia.Media.Brushes.LightGray,
-            Child = Photo(e.PhotoBase64) is { } bitmap
+            Child = picture is { } bitmap
                 ? new Image { Source = bitmap, Stretch = Avalonia.Media.Stretch.UniformToFill }
                 : new TextBlock
                 {
@@ -101,6 +104,17 @@
                     VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 },
         };
+
+        // The frame crops, so the whole photo opens in a window of its own, from this button or by
+        // clicking the frame. Without a photo the button is disabled and the frame does nothing.
+        var full = new Button { Content = L.T("Ver foto completa"), IsEnabled = picture != null };
+        if (picture != null)
+        {
+            full.Click += (_, _) => OpenPhoto(picture);
+            photo.Tapped += (_, _) => OpenPhoto(picture);
+            photo.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
+            ToolTip.SetTip(photo, L.T("Ver foto completa"));
+        }
 
         // The button is disabled unless both coordinates exist. OpenMap checks them again and
         // returns without acting when either is missing.
@@ -128,7 +142,7 @@
                     Orientation = Avalonia.Layout.Orientation.Horizontal,
                     HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
                     Spacing = 8,
-                    Children = { map, close },
+                    Children = { full, map, close },
                 },
             },
         };
@@ -151,6 +165,38 @@
     private void Close_Click(object? s, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>Shows the photo uncropped, in a window over this one; it scales with the window in its own proportions.</summary>
+    void OpenPhoto(Avalonia.Media.Imaging.Bitmap picture)
+    {
+        var close = new IconButton
+        {
+            Icon = "close", Text = L.T("Cerrar"), Classes = { "accent" }, IsCancel = true, IsDefault = true,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Margin = new Avalonia.Thickness(0, 12, 0, 0),
+        };
+        DockPanel.SetDock(close, Dock.Bottom);
+
+        var view = new Window
+        {
+            Title = Title, Icon = Icon,
+            Width = 640, Height = 640, MinWidth = 320, MinHeight = 320,
+            ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            // The button takes the bottom edge and the photo, as the last child, fills the rest.
+            Content = new DockPanel
+            {
+                Margin = new Avalonia.Thickness(16),
+                Children =
+                {
+                    close,
+                    new Image { Source = picture, Stretch = Avalonia.Media.Stretch.Uniform },
+                },
+            },
+        };
+        // The bitmap is not disposed here, because the thumbnail still shows it.
+        close.Click += (_, _) => view.Close();
+        _ = view.ShowDialog(this);
     }
 
     static void OpenMap(PunchEvidence evidence)
